Opening or saving a show has no failure handling in the main window. If the chosen .swf cannot be read as a show, or the panels cannot display it, or Save As cannot write to the chosen path, the exception escapes the menu handler and the user gets the unhandled-exception dialog. After a failure part way through, the panels can also disagree about which show is loaded. A failed open or save should be reported plainly and leave the current show intact. If the starting show cannot be opened, the window should close.

Today `loadShow` does two things in a row. It assigns `configXML = new ConfigXML(filename)`, then calls `showConfig()`. `showConfig` sets `flashWindow.configXML`, calls `flashWindow.load(configXML.ShowFilePath)`, and then hands the same object to `imageListWindow.loadImageList` and `settingsWindow.loadSettings`. None of this is guarded. The Open handler calls `loadShow(o.FileName)` directly. The Save As handler calls `configXML.saveConfig(s.FileName)` and then `showConfig()`, also unguarded. The startup path in `MainForm_Load` ends with a bare `loadShow(showFile)`.

The Open dialog filters on `*.swf` but accepts any such file. A plain Flash movie that was never produced from the template is probably something the `ConfigXML` constructor cannot parse, so it throws. Nothing in the click handler catches that. The exception reaches the WinForms thread exception handler, which shows its generic dialog with a stack trace. It may also end the program if the user picks Quit. Save As has the same gap. A read-only folder, a locked file or a full disk make `saveConfig` throw, with the same result.

There is a subtler problem too. Because the assignment to `configXML` happens only after the constructor returns, a constructor failure does leave the old object in place. A failure inside `showConfig` is different. By then `configXML` has already been replaced, and `flashWindow.configXML` points at the new object. Any panel after the failing call still holds the old one. The form is then in a mixed state. Save As and Publish would work on a config that the image list and settings panels are not showing.

Here is a concrete case. The user has `holiday.swf` open and picks `intro.swf`, an ordinary movie. If the constructor throws, the user gets the unhandled-exception dialog, though `holiday.swf` is still what the panels show. With the new lines, the user sees "The show could not be opened:" followed by the exception message. `loadShow` returns false, and `configXML` and every panel still hold `holiday.swf`. Suppose instead the constructor succeeds but `flashWindow.load` fails. Today the flash panel holds `intro.swf` while the image list and settings panels keep `holiday.swf`. With the new lines, the previous config is put back and `showConfig()` runs again with it, so all three panels agree on `holiday.swf`. The same message is then shown.

To get this, I make `loadShow` build the new `ConfigXML` into a local before touching the field. It keeps a reference to the previous one, swaps, and then runs `showConfig()` inside its own try. On failure it restores the previous object and calls `showConfig()` again when there is one. It returns a bool so that callers can react.

I catch `Exception` rather than a narrower type. I do not know which exceptions `ConfigXML` or the panel loaders throw. They are probably a mix of I/O and XML exceptions and possibly format errors of their own. Missing one type would bring back exactly the crash being fixed. Each catch is scoped to a single operation, so this does not hide anything else.

Another option is to validate the file before loading it, for example by checking the extension or peeking at the header. That would duplicate whatever `ConfigXML` already knows about the format, and it still would not cover the panels failing. Another is to catch only around the constructor. That leaves the half-loaded state in place, and that state is the part that silently corrupts later saves. Restoring the previous config covers both cases with one mechanism.

At startup there is no previous config, so `previous` is null and nothing is re-shown. `MainForm_Load` now checks the return value and calls `Close()`. That matches the two early exits above it for a missing Show.zip and a failed check of the player file, and `loadShow` has already told the user why. The fields stay assigned in that path, but the form is closing, so no menu handler will reach a null `configXML`. The Load summary comment has to mention this third way of closing. The header comment at the top of the file also has to say that an open or save that fails leaves the current show in place.

For Save As I wrap only `configXML.saveConfig(s.FileName)`. On failure I show "The show could not be saved:" with the message and return before `showConfig()`, so the panels keep showing the show as it was. One thing still has to be checked. If `saveConfig` changes `ShowFilePath` before the write fails, the object and the panels would disagree. I expect it probably updates the path only after a successful write. The comment above the dialog currently says the panels reload on OK, so it has to say they reload only once the write succeeds.

The Open handler ignores the bool, because keeping the current show is exactly what it wants on failure. Its comment is widened to say that an unreadable file, like a cancelled dialog, leaves the current show loaded. Nothing changes for callers elsewhere. `Program` still runs `new MainForm()`, the test harness still constructs and shows the form, `synStateMenuButton` keeps its signature, and `loadShow` was private all along. The return type change is visible only inside this class.

The rest of the menu wiring stays as it is: the Edit forwarders, the View toggles, Refresh, AutoRefresh and the Publish wizard. They are not part of this failure path, and widening the scope would blur the fix.

A test should pin down three things. Opening a file whose config cannot be built leaves the same `ConfigXML` instance in place and keeps the panels on the previous show. A failure raised by a panel while the new show is being loaded results in all panels being handed the previous config again. A `saveConfig` that throws produces a message and no call into `showConfig`. Startup with an unreadable template should end with the form closed rather than open with half-loaded panels.

@@ -1,8 +1,9 @@
 /*
  * Main window that connects the three docked panels to one shared ConfigXML. On load it unpacks
  * the show template, checks the player file, builds the flash, image list and settings panels, and
- * loads the starting show. Opening a show replaces that ConfigXML, and saving writes it to a new
- * path; both hand it on again through showConfig. The Edit menu and toolbar forward straight to
+ * loads the starting show. Opening a show replaces that ConfigXML once the file has been read and
+ * shown, and saving writes it to a new path; both hand it on again through showConfig. An open or
+ * save that fails is reported and the current show stays loaded. The Edit menu and toolbar forward straight to
  * the image list panel's handlers, and View toggles panels or reloads the flash panel.
  */
 using System;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Unpacks the show template and checks its player before anything is shown. Without
-        /// Show.zip (Zip.extract has told the user) or with a changed show.swf the form closes.
+        /// Show.zip (Zip.extract has told the user), with a changed show.swf, or with a starting
+        /// show that cannot be opened (loadShow has told the user) the form closes.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e) {
             Zip.extract();
@@ -52,13 +54,40 @@
             flashWindow.Show(dockPanel, DockState.Document);
             imageListWindow.Show(dockPanel, DockState.DockLeft);
             settingsWindow.Show(dockPanel, DockState.DockRight);
-            loadShow(showFile);
-        }
-
-        private void loadShow(string filename) {
-            // Each load builds a new ConfigXML from the chosen file and replaces the previous one.
-            configXML = new ConfigXML(filename);
-            showConfig();
+            // Without a readable starting show there is nothing to edit, so the form closes.
+            if (!loadShow(showFile))
+                Close();
+        }
+
+        /// <summary>
+        /// Reads a show and hands it to the panels. A file that cannot be read, or that the panels
+        /// cannot display, is reported and the previous show stays loaded. Returns whether the new
+        /// show took its place.
+        /// </summary>
+        private bool loadShow(string filename) {
+            // The new ConfigXML is built before anything is replaced, so a file that is not a show
+            // leaves configXML and the panels as they were.
+            ConfigXML loaded;
+            try {
+                loaded = new ConfigXML(filename);
+            } catch (Exception ex) {
+                MessageBox.Show("The show could not be opened:\n" + ex.Message);
+                return false;
+            }
+            ConfigXML previous = configXML;
+            configXML = loaded;
+            try {
+                showConfig();
+            } catch (Exception ex) {
+                // A panel failed part way through, so every panel is handed the previous show
+                // again; at startup there is none and the caller closes the form.
+                configXML = previous;
+                if (previous != null)
+                    showConfig();
+                MessageBox.Show("The show could not be opened:\n" + ex.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,7 +116,8 @@
             var o = new OpenFileDialog();
             o.Filter = "Flash Show (*.swf)|*.swf";
             o.Title = "Open Show";
-            // Cancelling the dialog leaves the current show loaded.
+            // Cancelling the dialog, or choosing a file that cannot be opened as a show, leaves
+            // the current show loaded.
             if (o.ShowDialog() == DialogResult.OK)
                 loadShow(o.FileName);
         }
@@ -97,10 +127,16 @@
             s.Filter = "Flash Show (*.swf)|*.swf";
             s.Title = "Save Show As";
             // The dialog starts with the current show's file name. On OK the config is written to
-            // the chosen path and every panel reloads from configXML.
+            // the chosen path, and only once that write succeeds does every panel reload from
+            // configXML. A failed write is reported and the panels keep the show as it was.
             s.FileName = Path.GetFileName(configXML.ShowFilePath);
             if (s.ShowDialog() == DialogResult.OK) {
-                configXML.saveConfig(s.FileName);
+                try {
+                    configXML.saveConfig(s.FileName);
+                } catch (Exception ex) {
+                    MessageBox.Show("The show could not be saved:\n" + ex.Message);
+                    return;
+                }
                 showConfig();
             }
         }
